Image variables only describe the raw bitmap: size, bit depth, resolution, masks and background colour. The EXIF data that cameras and phones store in their files, such as maker, model, date taken, exposure, aperture, ISO, focal length and orientation, is not available at all, even though the provider is offered as image metadata. Users who want to sort or rename photos by date or camera cannot do so.

Expose the common EXIF fields as variables, plus one that says whether the file carries EXIF at all. Each field should be an empty string when the file lacks it.

ReadImageFile loads the bitmap once. It walks the static imageInfo_Name_Function table, calls every getter on the loaded dib, adds "FileFormat", and releases the bitmap in the finally block. GetSupportedVariables returns the table's keys. So the table alone decides which names exist. Today it holds sixteen entries, from ImageType to BackgroundColor, and every one of them reads a structural property of the pixel buffer through FreeImage: dimensions, pitch, DIB size, dots per metre and per inch, the colour masks and the background colour.

Nothing in the table reads the metadata FreeImage attaches to a bitmap when it decodes a file. That is exactly what people mean by image metadata when they rename photos. For a camera JPEG today the result has seventeen keys: the sixteen getters plus FileFormat. None of them says which camera took the picture or when. The gap is in the table's contents, not in how it is used, so the fix belongs in this class.

The table-plus-getter design is the natural place to extend. Any name added to imageInfo_Name_Function is filled by the existing loop in ReadImageFile and listed by GetSupportedVariables with no change to either method. I considered putting a separate pass in ReadImageFile that enumerates every EXIF tag and adds whatever it finds under its own name, the same way "FileFormat" is added. I reject that because it repeats the weakness that entry already has: its comment says that "FileFormat" never shows up in GetSupportedVariables. An open-ended dump would also make the set of names depend on the file, so a rename pattern could not rely on a name being present. A fixed list of well-known tags, each with its own getter in the table, keeps the contract the rest of the class already keeps: every supported name is always in the result.

For the lookup I use FreeImage's GetMetadata overload that takes a metadata model, the dib and a tag key, and hands back a MetadataTag. Calling ToString on that wrapper gives FreeImage's own human-readable rendering of the tag. That matters for rational and enumerated values such as ExposureTime, FNumber or Orientation, whose raw bytes would be useless in a file name. One private helper, readMetadataText, does the lookup for a given model and key. It returns an empty string when GetMetadata reports no tag, and otherwise returns the rendered text with surrounding spaces and NUL characters trimmed. EXIF ASCII fields are often padded with those, and they would end up in file names. The empty-string convention is the same one calcBackgroundColor uses when a bitmap has no background colour, so callers handle both cases the same way.

The tags come from two models. Make, Model, Software, DateTime, Artist, Copyright and Orientation live in the main IFD, FIMD_EXIF_MAIN. DateTimeOriginal, DateTimeDigitized, ExposureTime, FNumber, ISOSpeedRatings and FocalLength live in the EXIF sub-IFD, FIMD_EXIF_EXIF. Each gets a small static getter with the same ref FIBITMAP signature as the existing ones, because calcImageInfoDelegate is probably declared that way elsewhere and the table must accept these methods unchanged. The getters stay one-liners that name their model and key, which keeps the mapping readable next to the table.

The exposed names all start with "Exif", for example ExifMake, ExifDateTimeOriginal and ExifISOSpeed. Bare names like "Model" or "DateTime" would be ambiguous next to the structural fields, and the prefix keeps them grouped when GetSupportedVariables is listed. The provider adds its own "IMG_" prefix on top, so a user will probably see IMG_ExifMake. The table uses StringComparer.OrdinalIgnoreCase, so I have to check that no new key collides with an old one under that comparer. None does, so the comment in ReadImageFile that says the Add loop cannot collide stays true.

Users also need to tell "this file has no EXIF" apart from "this file has EXIF but not that field". For that I add HasExif. It asks FreeImage.GetMetadataCount for both EXIF models and reports "True" when either holds tags. It is rendered with bool.ToString like IsBackgroundColor, so the two flags look alike.

Lifetime is the part that needs care. The tags belong to the bitmap. Once FreeImage.UnloadEx runs in the finally block they are gone, and any FITAG or MetadataTag that outlived the bitmap would point at freed memory. Every new getter runs inside the existing loop, before the finally, and turns the tag into a managed string at once. Nothing tag-related is stored in a field or returned. I also don't dispose the MetadataTag, because tags obtained from a bitmap are owned by it and not by the wrapper.

One dependency I can't settle from this class is how ImageLoader.LoadFile opens the file. If it loads with flags that skip metadata, or converts the bitmap into a fresh one that doesn't carry the tags across, every EXIF getter will quietly return "". That loader probably uses a plain load, since the result keeps its original format and background colour, but this still has to be checked. The failure mode would be silent empties, not an exception, so it is easy to miss.

Edge cases. A PNG or BMP with no EXIF makes GetMetadata report false for every key, so all Exif names come back as "" and HasExif as "False". A JPEG whose EXIF block has only the main IFD gives values for the main-model names, and the sub-IFD names are empty. A tag FreeImage can't render gives a null or empty string, and the helper maps that to "" rather than passing null into the dictionary. Nothing new can throw for a missing tag, so a sparse EXIF block cannot abort the whole read the way a throwing getter would.

As an example, take a camera JPEG whose main IFD has Make "Canon" and whose sub-IFD has a DateTimeOriginal tag. Today ReadImageFile returns the sixteen structural entries plus FileFormat, seventeen in all, and there is no name under which "Canon" could be found. After the change it returns thirty getter entries plus FileFormat. ExifMake is "Canon", HasExif is "True", ExifDateTimeOriginal holds FreeImage's rendering of the capture time, and names for tags the camera did not write are "". For a plain PNG the same thirty-one keys appear, with HasExif "False" and every Exif name empty.

The order of the table is the order the getters run, as its summary says. I append the new entries after BackgroundColor so the existing names keep their positions and callers that list supported variables see the old ones first. The header comment and the table's summary change to say that metadata fields are included and that absent tags yield empty strings. The comment in calcBackgroundColor, that every name in the table is always present, stays true and now covers the EXIF names as well.

A test should load a small JPEG with known EXIF and assert ExifMake, ExifModel and HasExif exactly. It should also load a PNG without metadata and assert that every name from GetSupportedVariables is present, with the Exif ones empty and HasExif "False". A third check should make sure that upper- and lower-case lookups such as "exifmake" still hit, which the comparer provides. It should also check that GetSupportedVariables now returns thirty names and still leaves out FileFormat, since that behaviour is not part of this work.

@@ -3,6 +3,8 @@
  * loads the bitmap once, runs every getter in the static table on it, adds the file format under
  * "FileFormat", and then frees the bitmap. GetSupportedVariables lists the table's keys, which are
  * the names that ReadImageFile fills from the getters.
+ * Besides the bitmap's structure the table covers common EXIF fields (camera, dates, exposure).
+ * A field the file does not carry is returned as an empty string, never as a missing key.
  */
 using FreeImageAPI;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
         /// <summary>
         /// Maps each exposed variable name to the getter that computes its text from the loaded
         /// bitmap; the order here is the order in which the getters run.
+        /// Names starting with "Exif" read the bitmap's EXIF metadata and are empty when the tag
+        /// is absent; HasExif tells whether the file carries any EXIF data at all.
         /// </summary>
         static Dictionary<string, calcImageInfoDelegate> imageInfo_Name_Function = new Dictionary<string, calcImageInfoDelegate>(StringComparer.OrdinalIgnoreCase)
         {
@@ -77,8 +81,42 @@
             ,{"BlueMask",calcBlueMask}
             ,{"IsBackgroundColor",calcHasBackgroundColor}
             ,{"BackgroundColor",calcBackgroundColor}
+            ,{"HasExif",calcHasExif}
+            ,{"ExifMake",calcExifMake}
+            ,{"ExifModel",calcExifModel}
+            ,{"ExifSoftware",calcExifSoftware}
+            ,{"ExifDateTime",calcExifDateTime}
+            ,{"ExifArtist",calcExifArtist}
+            ,{"ExifCopyright",calcExifCopyright}
+            ,{"ExifOrientation",calcExifOrientation}
+            ,{"ExifDateTimeOriginal",calcExifDateTimeOriginal}
+            ,{"ExifDateTimeDigitized",calcExifDateTimeDigitized}
+            ,{"ExifExposureTime",calcExifExposureTime}
+            ,{"ExifFNumber",calcExifFNumber}
+            ,{"ExifISOSpeed",calcExifISOSpeed}
+            ,{"ExifFocalLength",calcExifFocalLength}
             #endregion
         };
+        #endregion
+        #region Metadata helper
+        static private string readMetadataText(FIBITMAP dib, FREE_IMAGE_MDMODEL model, string key)
+        {
+            MetadataTag tag;
+            // GetMetadata reports whether the model holds a tag under key. The tag belongs to
+            // the bitmap, so it is turned into text here, before the bitmap is unloaded.
+            if (FreeImage.GetMetadata(model, dib, key, out tag) && tag != null)
+            {
+                string text = tag.ToString();
+                // EXIF text fields are often padded with spaces or NULs, which must not leak
+                // into the variable's value.
+                return text == null ? "" : text.Trim(new char[] { '\0', ' ' });
+            }
+            else
+            {
+                // Same convention as BackgroundColor: absent means empty, not missing.
+                return "";
+            }
+        }
         #endregion
         #region 関数
         static private string calcImageType(ref FIBITMAP dib)
@@ -163,6 +201,64 @@
                 return "";
             }
         }
+        static private string calcHasExif(ref FIBITMAP dib)
+        {
+            bool hasExif = FreeImage.GetMetadataCount(FREE_IMAGE_MDMODEL.FIMD_EXIF_MAIN, dib) > 0
+                || FreeImage.GetMetadataCount(FREE_IMAGE_MDMODEL.FIMD_EXIF_EXIF, dib) > 0;
+            return hasExif.ToString();
+        }
+        static private string calcExifMake(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_MAIN, "Make");
+        }
+        static private string calcExifModel(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_MAIN, "Model");
+        }
+        static private string calcExifSoftware(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_MAIN, "Software");
+        }
+        static private string calcExifDateTime(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_MAIN, "DateTime");
+        }
+        static private string calcExifArtist(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_MAIN, "Artist");
+        }
+        static private string calcExifCopyright(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_MAIN, "Copyright");
+        }
+        static private string calcExifOrientation(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_MAIN, "Orientation");
+        }
+        static private string calcExifDateTimeOriginal(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_EXIF, "DateTimeOriginal");
+        }
+        static private string calcExifDateTimeDigitized(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_EXIF, "DateTimeDigitized");
+        }
+        static private string calcExifExposureTime(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_EXIF, "ExposureTime");
+        }
+        static private string calcExifFNumber(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_EXIF, "FNumber");
+        }
+        static private string calcExifISOSpeed(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_EXIF, "ISOSpeedRatings");
+        }
+        static private string calcExifFocalLength(ref FIBITMAP dib)
+        {
+            return readMetadataText(dib, FREE_IMAGE_MDMODEL.FIMD_EXIF_EXIF, "FocalLength");
+        }
         #endregion
     }
 }
